A save can hold more timelines or knots than the current story map, and loading deliberately keeps that extra data. The per-timeline progress strings cannot cope with it: once any extra knot is marked as reached or completed, reading them throws. Unlocking the full story also fails or leaves gaps when the reached and completed data differ in shape. Progress should be reported only for knots the current map has, with an unknown timeline showing 0, and a full unlock should cover everything saved. Results for saves that match the map, and the save format, must not change.

The comment on the string constructor of StoryCompleteState says that a save with fewer timelines or knots is padded to the MapStory layout, and that saved cells beyond the layout are kept. So the grids are only guaranteed to be at least as large as the map, never exactly as large. A player who opens a save from a build with a longer story, or whose map has since lost a knot, ends up with cells that the map knows nothing about. The code that later walks the grids does not allow for this.

TimeLineReachProgressStr loops over every cell of reach and, for each one above 0, looks up MapDataLib.storyKnots.endingType at the same position. Its own comment admits the assumption: endingType must cover every cell of reach. For a kept surplus cell there is probably no such entry, so the lookup goes out of range. TimeLineCompleteProgressStr has the same loop over complete and the same exposure. The && evaluates the cell first, so a surplus cell holding 0 is harmless, and the failure only appears once one of them is above 0. That makes it an easy fault to miss.

Take a map whose first timeline has three knots with ending types 0, 1, 0, and a saved reach row of 1, 1, 0, 1. Today the first cell counts, the second is rejected because its ending type is 1, the third is 0, and the fourth is above 0, so the code asks for a fourth ending type and throws. With the row limited to the three knots the map has, the count is 1. If the save also has a second timeline that the map lacks, with a single reached knot, the whole string becomes "1#0" instead of an exception.

FullStoryState makes matters worse in two ways. It walks the shape of reach, surplus cells included, and writes 1 to each, so after a full unlock every surplus cell is above 0 and the next progress read on such a save is bound to hit the missing ending type. GameSlot calls this method on its stored state, so the path is a real one. It also uses the reach shape to index complete, which is only safe if complete is at least as large everywhere.

Padding brings both grids up to the map but does nothing to make them equal beyond it. With a three-knot map, a reach row of 1, 0, 0, 0 and a complete row of 0, 0, 0, the present loop sets the fourth reach cell and then throws on the fourth complete cell, leaving the unlock half done. In the opposite case, where complete is the longer row, nothing throws but the last completed cell stays as it was. Walking each grid by its own shape gives four ones and three ones in the first case, and fills the longer complete row in the second. I expect mismatched shapes to be rare, but the fix is one extra loop.

The tempting alternative is to trim surplus cells on load, which would make every later loop safe at once. I reject it because the constructor comment states that those cells are kept, and GameSlot writes DataStr back to PlayerPrefs. Trimming would therefore permanently erase progress the player could get back on a build with the fuller map. Padding the two grids to match each other is less destructive, but it would put cells into the saved string that were never there, so I leave the stored data alone.

That puts the limit where the counts are made. The two progress properties differ only in which grid they read, so I move the counting into one private method, CountProgressKnots, which takes the grid and the timeline id. It returns 0 when the timeline is past the end of MapStory.partStartId, and otherwise stops at the smaller of the row length and the map's knot count. Keeping the rule in one place means the two strings cannot drift apart.

I take the limit from partStartId rather than from endingType because the former is the layout the grids are padded to, and its counts are what define a surplus cell. This relies on endingType covering every knot in partStartId, which is probably so, since ordinary saves already depend on it, but it is worth checking. I keep the requirement in the comment, restated against the layout instead of the grid.

For an unknown timeline I still emit an entry, with the value 0, rather than dropping it. The string then has one number per saved timeline, as the loop and its '#' handling already intend, and whatever splits it keeps its positions. Saves whose shape equals the map run through the same comparisons in the same order and give the same strings.

A test should pin down four things: a save matching the map yields the same strings as before; a surplus knot above 0 is ignored by both strings; a surplus timeline contributes 0; and FullStoryState on grids of unequal shape sets every cell of each to 1 without changing either shape. It is also worth checking that surplus cells still appear in DataStr after the progress strings are read, since keeping them is the reason for not trimming.

@@ -74,7 +74,8 @@
 
 /// <summary>
 /// Two parallel jagged grids, reach and complete, indexed by 1-based timeline id and then 1-based
-/// knot id. A cell above 0 counts as reached or completed in the progress strings.
+/// knot id. A cell above 0 counts as reached or completed in the progress strings, provided that
+/// the current MapStory layout has that knot.
 /// </summary>
 public class StoryCompleteState
 {
@@ -177,7 +178,9 @@
     }
     /// <summary>
     /// Load runs before CheckStateLength, so a save with fewer timelines or knots is padded to the
-    /// current MapStory layout. Saved cells beyond that layout are kept.
+    /// current MapStory layout. Saved cells beyond that layout are kept and written back by DataStr,
+    /// but the progress strings do not count them. Beyond the layout the two grids may differ in
+    /// shape.
     /// </summary>
     public StoryCompleteState(string dataStr)
     {
@@ -234,8 +237,8 @@
         }
     }
     /// <summary>
-    /// Sets every cell to 1 using the shape of reach for both grids, so complete must have at least
-    /// the same rows and knot counts as reach.
+    /// Sets every cell of both grids to 1. Each grid is walked by its own shape, so the two may
+    /// differ in rows or knot counts.
     /// </summary>
     public void FullStoryState()
     {
@@ -244,9 +247,38 @@
             for (int j = 1; j <= reach[i - 1].Count; j++)
             {
                 reach[i - 1][j - 1] = 1;
+            }
+        }
+        for (int i = 1; i <= complete.Count; i++)
+        {
+            for (int j = 1; j <= complete[i - 1].Count; j++)
+            {
                 complete[i - 1][j - 1] = 1;
             }
         }
+    }
+    /// <summary>
+    /// Counts the cells above 0 in one timeline of the given grid whose endingType entry is 0.
+    /// Cells beyond the MapStory layout have no ending type and are not counted.
+    /// </summary>
+    private static int CountProgressKnots(List<List<int>> grid, int timeLineId)
+    {
+        //存档中多出的时间线不计数
+        if (timeLineId > MapStory.partStartId.Count)
+        {
+            return 0;
+        }
+        List<int> row = grid[timeLineId - 1];
+        int knotCount = Mathf.Min(row.Count, MapStory.partStartId[timeLineId - 1].Count);
+        int count = 0;
+        for (int j = 1; j <= knotCount; j++)
+        {
+            if (row[j - 1] > 0 && MapDataLib.storyKnots.endingType[timeLineId - 1][j - 1] == 0)
+            {
+                count++;
+            }
+        }
+        return count;
     }
     public string DataStr
     {
@@ -307,7 +339,8 @@
     /// <summary>
     /// For each timeline, counts knots whose reach is above 0 and whose
     /// MapDataLib.storyKnots.endingType entry is 0, then joins the counts with '#'. endingType must
-    /// cover every cell of reach. Example: reach row [1,1,0] with endingType [0,1,0] counts 1.
+    /// cover every knot of the MapStory layout; a saved timeline beyond the layout gives 0.
+    /// Example: reach row [1,1,0] with endingType [0,1,0] counts 1.
     /// </summary>
     public string TimeLineReachProgressStr
     {
@@ -317,14 +350,7 @@
             for (int i = 1; i <= reach.Count; i++)
             {
                 //计数
-                int reachedCount = 0;
-                for (int j = 1; j <= reach[i - 1].Count; j++)
-                {
-                    if (reach[i - 1][j - 1] > 0 && MapDataLib.storyKnots.endingType[i - 1][j - 1] == 0)
-                    {
-                        reachedCount++;
-                    }
-                }
+                int reachedCount = CountProgressKnots(reach, i);
                 s += reachedCount.ToString();
                 if (i < reach.Count)
                 {
@@ -345,14 +371,7 @@
             for (int i = 1; i <= complete.Count; i++)
             {
                 //计数
-                int completedCount = 0;
-                for (int j = 1; j <= complete[i - 1].Count; j++)
-                {
-                    if (complete[i - 1][j - 1] > 0 && MapDataLib.storyKnots.endingType[i - 1][j - 1] == 0)
-                    {
-                        completedCount++;
-                    }
-                }
+                int completedCount = CountProgressKnots(complete, i);
                 s += completedCount.ToString();
                 if (i < complete.Count)
                 {
